Corridor volumes built along a route leave holes at its bends. Each segment's volume stops exactly at the segment's end points, so at a turn the outer corner belongs to neither neighbour, and anything checked against the volumes can slip through there. Callers should be able to ask for the volumes to reach past the inner route points by a chosen distance, and for a single segment to choose that distance separately at each end. The route's own first and last ends stay where they are. Negative distances are rejected. Existing calls must keep their current results.

GetVolumeForSegment builds its outline from two perpendiculars to the segment's line, one through p1 and one through p2, and steps width to both sides on each. The volume is therefore cut off square at the two points. For a lone segment that is right. GetVolumesForPoints, though, calls it once per pair of neighbouring points and does nothing about the joint between one pair and the next.

Take a route (0,0), (10,0), (10,10) with both widths equal to 1, and assume distances are measured in the same plane units as the coordinates. The first volume covers x from 0 to 10 and y from -1 to 1. The second covers x from 9 to 11 and y from 0 to 10. On the inner side of the turn they overlap, but the square with x from 10 to 11 and y from -1 to 0 is in neither. A point such as (10.5, -0.5) is closer to the corner than the corridor's half-width and is still outside both volumes.

The remedy that fits this code is to let each volume run on past its end points. With an extension of 1 at the joint, the first volume covers x from 0 to 11 and the second covers y from -1 to 10, so the corner square is covered, while the start at (0,0) and the finish at (10,10) do not move. In general the outer corner closes once the extension reaches width times the tangent of half the turn angle, which for a right angle is width itself. I leave the number to the caller, because how much overhang is acceptable depends on what the volumes are used for.

I considered joining neighbours with a mitred corner, or merging everything into one outline. Either would change the shape of what comes back: at present there is one polygon per segment, each made in the same way from four corners. A mitre also shoots far out on sharp turns and needs the neighbouring segments' widths, which can differ. Extending the ends keeps one rectangle per segment, and the order of corners that keeps the outline from crossing itself still holds, since both perpendiculars are still taken to the same line.

To move an end I reuse Line.GetPointsByDistance, this time on the segment's own line instead of a perpendicular. That way an extension is measured by the same routine as width, and I need no assumption about how minutes relate to coordinates. The call gives two candidates, one on either side of the point, and I must not rely on which comes first. So I compare how far each lies from the opposite end and take the farther one. For a segment of length 10 and an extension of 25 the candidates are 35 and 15 away, so the choice stays right even when the extension exceeds the segment.

The current signatures have to survive. The map code in ZENDALOR calls GetVolumeForSegment with two points and a width, and it must get the same polygon as today. I keep the three-argument form and have it pass two zeros to a longer form; GetVolumesForPoints gets the same treatment. Separate overloads rather than optional parameters also keep the old method signatures in place for any assembly built against this library. With a zero extension the helper returns the very point it was given, so no arithmetic touches the old path and the corners come from the same calls with the same arguments.

In GetVolumesForPoints the rule is by index: the start is extended only when i is above 0, and the end only when i is below points.Count - 2. Two points give a single segment with neither end extended, so the distance has no effect there. A route that returns to its first point is treated like any other: its closing corner is not an inner joint and stays as it is. I state in the doc comment that the outer ends are not extended, so this does not come as a surprise.

Negative values would pull the ends inwards or, given how the farther candidate is chosen, quietly behave in some other way, so both longer forms reject them with an ArgumentException. GetVolumesForPoints needs its own check, because with only two points the value is never passed down and a bad argument would go unnoticed. The existing width and coincidence checks still apply to the original p1 and p2, before anything is moved.

Tests should pin down that the short forms return the same corners as the long forms with zeros, and that the right-angle route above covers (10.5, -0.5) with an extension of 1 but not with 0. They should also check that the outer ends stay put, that different start and end extensions go to the correct ends, including with p1 and p2 swapped and on a vertical segment, and that negative values throw. The vertical case matters because I am relying on Line handling it along the segment as well as across it, which is probably so, given that horizontal segments already need vertical perpendiculars.

@@ -14,6 +14,20 @@
         /// <returns></returns>
         public static List<PointD> GetVolumeForSegment(PointD p1, PointD p2, double width)
         {
+            return GetVolumeForSegment(p1, p2, width, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Составляет многоугольник, ограничивающий объем, построенный по отрезку с заданной шириной и продленный за его концы.
+        /// </summary>
+        /// <param name="p1">Первая точка, которую необходимо соединить с p2.</param>
+        /// <param name="p2">Вторая точка, которую необходимо соединить с p1.</param>
+        /// <param name="width">Ширина объема (в минутах).</param>
+        /// <param name="startExtension">Удлинение объема за точку p1 (в минутах).</param>
+        /// <param name="endExtension">Удлинение объема за точку p2 (в минутах).</param>
+        /// <returns></returns>
+        public static List<PointD> GetVolumeForSegment(PointD p1, PointD p2, double width, double startExtension, double endExtension)
+        {
             // Returns a closed ring of five points: the last equals the first so the outline is
             // explicitly closed.
             if (object.ReferenceEquals(null, p1)) throw new ArgumentNullException("p1");
@@ -21,15 +35,20 @@
             // Coincident points do not define a line, so perpendiculars cannot be built.
             if (p1 == p2) throw new ArgumentException("Точки p1, p2 не должны совпадать", "p1");
             if (width <= 0.0) throw new ArgumentException("Ширина должна быть больше 0", "width");
+            if (startExtension < 0.0) throw new ArgumentException("Удлинение не должно быть отрицательным", "startExtension");
+            if (endExtension < 0.0) throw new ArgumentException("Удлинение не должно быть отрицательным", "endExtension");
             List<PointD> res = new List<PointD>(5);
             Line l = Line.LineFromTwoPoints(p1, p2);
-            Line l1 = Line.GetPerpendicularLine(l, p1);
-            Line l2 = Line.GetPerpendicularLine(l, p2);
+            // The ends move along the segment's own line, so the corridor keeps its direction.
+            PointD start = MoveAway(l, p1, p2, startExtension);
+            PointD end = MoveAway(l, p2, p1, endExtension);
+            Line l1 = Line.GetPerpendicularLine(l, start);
+            Line l2 = Line.GetPerpendicularLine(l, end);
             // Offsets width to both sides of each end, so the corridor is twice width across. The
             // 1-2-3-4 order goes along one side and back along the other, so the outline never
             // crosses itself.
-            PointD[] pp1 = Line.GetPointsByDistance(l1, p1, width);
-            PointD[] pp2 = Line.GetPointsByDistance(l2, p2, width);
+            PointD[] pp1 = Line.GetPointsByDistance(l1, start, width);
+            PointD[] pp2 = Line.GetPointsByDistance(l2, end, width);
             res.Add(pp1[0]); // 1
             res.Add(pp2[0]); // 2
             res.Add(pp2[1]); // 3
@@ -46,16 +65,32 @@
         /// <returns></returns>
         public static List<List<PointD>> GetVolumesForPoints(List<PointD> points, List<double> segmentsWidthList)
         {
+            return GetVolumesForPoints(points, segmentsWidthList, 0.0);
+        }
+
+        /// <summary>
+        /// Составляет многоугольники по каждому отрезку, продлевая объемы за внутренние точки ломаной, чтобы закрыть разрывы на поворотах.
+        /// </summary>
+        /// <param name="points">Точки, через которые необходимо провести ломаную.</param>
+        /// <param name="segmentsWidthList">Ширина объемов для каждого отрезка (в минутах).</param>
+        /// <param name="jointExtension">Удлинение за внутренние точки (в минутах). Начало и конец ломаной не удлиняются.</param>
+        /// <returns></returns>
+        public static List<List<PointD>> GetVolumesForPoints(List<PointD> points, List<double> segmentsWidthList, double jointExtension)
+        {
             if (object.ReferenceEquals(null, points)) throw new ArgumentNullException("points");
             if (object.ReferenceEquals(null, segmentsWidthList)) throw new ArgumentNullException("segmentsWidthList");
             if (points.Count < 2) throw new ArgumentException("Количество точек должно быть не меньше 2", "points");
+            if (jointExtension < 0.0) throw new ArgumentException("Удлинение не должно быть отрицательным", "jointExtension");
             // Extra widths are allowed and ignored; segment i uses segmentsWidthList[i]. Example:
             // 4 points give 3 segments and need at least 3 widths.
             if (segmentsWidthList.Count < points.Count -1 ) throw new ArgumentException("segmentsWidthList должен содержать информацию по каждому сегменту", "points");
             List<List<PointD>> res = new List<List<PointD>>();
             for (int i = 0; i < points.Count - 1; i++)
             {
-                res.Add(GetVolumeForSegment(points[i], points[i+1], segmentsWidthList[i]));
+                // Only inner joints are extended; the first start and the last end stay in place.
+                double startExtension = i > 0 ? jointExtension : 0.0;
+                double endExtension = i < points.Count - 2 ? jointExtension : 0.0;
+                res.Add(GetVolumeForSegment(points[i], points[i+1], segmentsWidthList[i], startExtension, endExtension));
             }
             return res;
         }
@@ -83,5 +118,16 @@
             }
             return res;
         }
+
+        // Moves p along l away from other; a zero distance returns p itself.
+        private static PointD MoveAway(Line l, PointD p, PointD other, double distance)
+        {
+            if (distance == 0.0) return p;
+            // The candidates lie on both sides of p; the one farther from other is outside the segment.
+            PointD[] candidates = Line.GetPointsByDistance(l, p, distance);
+            Segment s0 = new Segment(candidates[0].X, candidates[0].Y, other.X, other.Y);
+            Segment s1 = new Segment(candidates[1].X, candidates[1].Y, other.X, other.Y);
+            return s0.Length > s1.Length ? candidates[0] : candidates[1];
+        }
     }
 }
